A gauge record starts with its counter unit at NOTSELECTED, and the checks run before creating or setting a record never look at the unit. A caller can therefore pass every check and still send counts whose unit nobody has chosen. Callers need a way to ask whether a record carries a usable unit, and to make that a condition of the creation and setting checks when they want it. A number that matches no known unit must not count as chosen. Existing check calls must keep behaving exactly as they do today, because some callers may legitimately send no unit.

The counter unit is the one thing this class adds to the gauge record, and it is also the one thing its checks ignore. The class description says so plainly: creation checks the count and gauge ranges, setting also requires the three dates, and the unit itself is never checked. Since the unit is initialised to NOTSELECTED, forgetting to assign it leaves a record that looks complete to the checks. The counts then travel to the web service with no statement of what they count in.

The property does not help either. Its setter is a plain assignment to _Unit, so it takes whatever it is given, including a number cast to enumCounterUnit that has no member behind it. A caller who wants to be careful today has to compare Unit with NOTSELECTED by hand, and would probably not think of the undefined number at all. The rule belongs next to the property, so I add IsUnitSelected there: it is true only if the unit differs from NOTSELECTED and Enum.IsDefined recognises it. It is read-only and computed from the existing field, so the serializable class gains no new state.

The simplest fix would be to make the existing checks reject NOTSELECTED. I do not want that. A record without a unit passes them today, and some callers may depend on it, so a stricter default would break working code. Instead I add an overload of CheckInputItemForCreate and one of CheckInputItemForSet, each with a requireUnit argument. Passing true asks for the extra condition, and passing false gives the same outcome as the call without an argument. I also prefer an argument to a switch stored on the object, because the strictness belongs to the call and not to the gauge data, and a stored switch would become part of what gets serialized.

The next question is how to report a missing unit. The documentation of these checks describes both a true and a false result, next to BRAVOLIX_ParameterException for invalid data. I use the false result for the unit. That fits the documented contract and lets a caller tell "no unit chosen" apart from a bad range or a missing date, which still surface as they do now. The price is that a caller who passes true has to look at the return value, so the documentation of both overloads says what false means.

Order matters a little. Each overload runs the check without an argument first and looks at the unit only if that succeeds. A record with both a bad count and no unit therefore fails in the same way as before, with the same exception, and nobody gets a vaguer answer because they asked for more.

Take a record whose dates, counts and gauges are all acceptable and whose Unit is still NOTSELECTED. Today the creation check accepts it, and CheckInputItemForCreate() goes on accepting it. CheckInputItemForCreate(true) returns false, while CheckInputItemForCreate(false) returns true. Now set Unit to (enumCounterUnit)999, assuming no member has that number. A hand-written comparison with NOTSELECTED would call it chosen, but IsUnitSelected is false and both overloads return false when given true.

There are two limits to keep in mind. A call through ICSRCTask does not reach the overloads, because I leave that interface alone. There is also a derived class, clsGasGageInfoEX2100R1, which redeclares the checks without an argument using new. Its own calls to the base versions still bind to the same methods, but an overload called on such an object runs the checks of this class, not the redeclared ones. If that class has rules of its own, it will probably want matching overloads later.

The class description has to change too, since "never checked" stops being true. Tests should pin down IsUnitSelected for NOTSELECTED, for a real unit and for an undefined number, then both overloads with true and false on an otherwise valid record. One more case should confirm that a range error still throws when requireUnit is true, and another that the calls without an argument still accept NOTSELECTED.

@@ -2,7 +2,8 @@
  * Adds a counter unit, initialised to NOTSELECTED, to the gauge record. It converts the whole
  * record to and from the web-service cGasGageInfoEX2100, copying every inherited field plus the
  * unit. Its check methods call the base class versions: creation checks the count and gauge
- * ranges, setting also requires the three dates, and the unit itself is never checked. Because the
+ * ranges, setting also requires the three dates, and the unit itself is checked only by the
+ * overloads that take requireUnit, which return false when no usable unit is set. Because the
  * class lists ICSRCTask again, interface calls to matching members reach these declarations rather
  * than the base ones.
  */
@@ -49,6 +50,21 @@
 		{
 			get{ return _Unit; }
 			set{ _Unit = value; }
+		}
+
+		/// <summary>
+		/// カウンター単位が選択済みかどうか
+		/// (NOTSELECTED、および列挙型に未定義の値は未選択として扱う)
+		/// </summary>
+		public bool IsUnitSelected
+		{
+			get
+			{
+				// The Unit setter accepts any number cast to the enum, so a value without a member
+				// is possible and must not count as a chosen unit.
+				return _Unit != enumCounterUnit.NOTSELECTED
+					&& Enum.IsDefined(typeof(enumCounterUnit), _Unit);
+			}
 		}
 
 		#endregion
@@ -126,6 +142,19 @@
         }
 
         /// <summary>
+        /// 残量データ新規登録用データ事前チェック(カウンター単位の確認を指定可能)
+        /// </summary>
+        /// <param name="requireUnit">TRUE:カウンター単位の選択を必須とする,FALSE:カウンター単位を確認しない</param>
+        /// <returns>TRUE:事前チェックOK,FALSE:カウンター単位が未選択</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+        public bool CheckInputItemForCreate(bool requireUnit)
+        {
+            // The check without an argument runs first, so its exceptions take precedence over a
+            // missing unit, which is reported by the return value only.
+            return this.CheckInputItemForCreate() && (!requireUnit || this.IsUnitSelected);
+        }
+
+        /// <summary>
         /// 残量データ編集用データ事前チェック
         /// </summary>
         /// <returns>TRUE:事前チェックOK,FALSE:事前チェックNG</returns>
@@ -140,6 +169,18 @@
             this.CheckValueRange();
 
             return true;
+        }
+
+        /// <summary>
+        /// 残量データ編集用データ事前チェック(カウンター単位の確認を指定可能)
+        /// </summary>
+        /// <param name="requireUnit">TRUE:カウンター単位の選択を必須とする,FALSE:カウンター単位を確認しない</param>
+        /// <returns>TRUE:事前チェックOK,FALSE:カウンター単位が未選択</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+        public bool CheckInputItemForSet(bool requireUnit)
+        {
+            // Same order as for creation: dates and ranges first, then the unit.
+            return this.CheckInputItemForSet() && (!requireUnit || this.IsUnitSelected);
         }
 
         /// <summary>
